Removing several rows from a sheet today means one call per row. Each call unprotects the sheet, protects it again and saves the workbook, and each deletion moves the rows below it up, so ids collected beforehand point at the wrong rows after the first call. Please let callers hand over a set of zero-based row ids for a named sheet and have exactly those rows removed with a single save. Order and repeated ids should not matter. An unknown sheet reports false; an empty set reports true and leaves the workbook unsaved. Deleting a single row must keep working as it does now.

DeleteRow handles exactly one row. It selects the sheet through Contains, reads the column count from UsedRange, builds a range from column A to the last counted column on the requested row, unprotects the sheet, unlocks the range if it is locked, deletes it, protects the sheet again and calls Save. For one row that is a sensible sequence. For several rows it is the only tool a caller has, and it fits that job badly in two ways.

The first problem is correctness. The id is a position, not an identity, and deleting a range makes Excel close the gap. Suppose a caller wants to drop the rows at ids 2, 3 and 5 and calls DeleteRow in that order. The first call removes id 2. What was id 4 now sits at 3, so the second call removes the old row 4. By then the old row 7 sits at 5, so the third call removes that. The sheet loses rows 2, 4 and 7 instead of 2, 3 and 5, and every call returns true. The only defence is for the caller to know that it has to work from the bottom up.

The second problem is the cost and the intermediate states. Those three calls go through Unprotect, ProtectSheet(true) and Save three times. Each save also writes a half-finished result to disk, so if the second call fails, the file already holds the first deletion. A caller that thinks of the three rows as one operation has no way to say so.

I want a DeleteRows method that takes the sheet name and a sequence of ids, with DeleteRow becoming a call to it with a one-element array. Keeping one body matters here: the unprotect, unlock, delete, protect and save sequence is delicate enough that a second copy would drift. For a single id the new path makes the same Excel calls in the same order as today, so the existing method keeps its signature, its return value and its effect on the workbook.

The ids get sorted from highest to lowest before anything is deleted. Going bottom up means a deletion only moves rows that have already been dealt with, so every remaining id still names the row the caller meant. With 2, 3 and 5 the order becomes 5, 3, 2, and precisely those rows go, followed by one protect and one save. Asking callers to pass sorted ids would only move the trap somewhere else, so the method does the ordering itself.

Repeats have to be dropped as well. Given 4, 4 and 1, three calls to the present method remove the old rows 4, 5 and 1, because the second 4 hits whatever has moved up. With the duplicates removed the list is 4 and 1, and two rows disappear. I do this with a plain List and its Contains method, which needs only System.Collections.Generic. A linear lookup per id is probably fine for the number of rows somebody removes by hand; a hash set would scale better, but I see no need for it yet.

I considered one contiguous block given by a first row and a count, which could be deleted as a single range. It is simpler for Excel but does not cover scattered rows, and the Locked value of a range spanning several rows need not be a plain true or false when its cells differ, which the existing cast to bool does not accept. Working row by row keeps that check on the same kind of range as today. A row whose own cells are mixed remains subject to the same cast, and I leave that alone.

All the ranges are looked up before Unprotect is called, just as the single range is now. If one id cannot be turned into a range, the failure comes while the sheet is still protected and every row is still there. A failure later, during the deletions, can still leave some rows gone in the open workbook, but Save comes only after the loop, so this method does not write that partial state to disk.

The empty sequence needs a decision. The sheet check comes first, so an unknown sheet still gives false whatever the ids are. When the sheet exists and there is nothing to delete, the method returns true at once, without unprotecting, protecting or saving. Running the full sequence would be worse than useless, because ProtectSheet(true) would protect a sheet that may not have been protected before.

A test against a small workbook with distinct values per row should pin down that 2, 3 and 5 leave exactly the other rows, that 5, 2, 3 gives the same result, and that 4, 4, 1 removes only two rows. It should also confirm that an empty set leaves the file and its protection untouched, that a missing sheet returns false, and that DeleteRow with id 0 still removes spreadsheet row 1. A sheet with a single used column deserves a case too, since Delete is called without a shift direction and the ordering relies on cells moving up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -67,26 +68,51 @@
         /// <returns></returns>
         public bool DeleteRow(string SheetName, int rowId)
         {
+            return DeleteRows(SheetName, new int[] { rowId });
+        }
+
+        /// <summary>
+        /// deletes several rows from the sheet and saves the workbook once.
+        /// </summary>
+        /// <param name="SheetName">sheet name</param>
+        /// <param name="rowIds">zero-based ids of the rows as they are before the call,
+        /// in any order. Repeated ids count once.</param>
+        /// <returns>false if the sheet is not found, otherwise true</returns>
+        public bool DeleteRows(string SheetName, IEnumerable<int> rowIds)
+        {
             // Contains makes the named sheet the current _workSheet. Row deletion relies on that.
             if (!Contains(SheetName))
                 return false;
 
+            // With nothing to delete, the protection and the saved file stay as they are.
+            List<int> ordered = OrderBottomUp(rowIds);
+            if (ordered.Count == 0)
+                return true;
+
             Object used = GetProperty(_workSheet, "UsedRange", new object[] { });
             Object columns = GetProperty(used, "Columns", new object[] { });
             var count = (int)GetProperty(columns, "Count", new object[] { });
-            // rowId is zero-based, so 0 means spreadsheet row 1. The range spans the columns
-            // counted from UsedRange, starting at column A.
-            string start = ExcelCellName(0, rowId);
-            string end = ExcelCellName(count - 1, rowId);
-            used = GetProperty(_workSheet, "Range", new object[] { start, end });
+            // rowId is zero-based, so 0 means spreadsheet row 1. Each range spans the columns
+            // counted from UsedRange, starting at column A. All ranges are looked up first, so
+            // an id that has no range fails before any row is deleted.
+            List<object> rows = new List<object>();
+            foreach (int rowId in ordered)
+            {
+                string start = ExcelCellName(0, rowId);
+                string end = ExcelCellName(count - 1, rowId);
+                rows.Add(GetProperty(_workSheet, "Range", new object[] { start, end }));
+            }
 
             // Protection is removed before deleting and put back afterwards, because a protected
             // sheet rejects the deletion. The workbook is then saved straight away.
             InvokeMethod(_workSheet, "Unprotect", new object[] { Missing.Value });
-            bool protect = (bool)GetProperty(used, "Locked", new object[] { });
-            if (protect)
-                SetProperty(used, "Locked", new object[] { false });
-            InvokeMethod(used, "Delete", new object[] { });
+            foreach (object row in rows)
+            {
+                bool protect = (bool)GetProperty(row, "Locked", new object[] { });
+                if (protect)
+                    SetProperty(row, "Locked", new object[] { false });
+                InvokeMethod(row, "Delete", new object[] { });
+            }
             ProtectSheet(true);
             InvokeMethod(_workBooks, "Save", new object[] { });
             return true;
@@ -100,6 +126,23 @@
             ExitExcel();
         }
 
+        /// <summary>
+        /// sorts the row ids from the bottom of the sheet to the top and drops repeated ids.
+        /// </summary>
+        private static List<int> OrderBottomUp(IEnumerable<int> rowIds)
+        {
+            List<int> ordered = new List<int>();
+            foreach (int rowId in rowIds)
+            {
+                if (!ordered.Contains(rowId))
+                    ordered.Add(rowId);
+            }
+            // A deleted row moves the rows below it up, so the highest id has to go first.
+            ordered.Sort();
+            ordered.Reverse();
+            return ordered;
+        }
+
         public static string UserDefaultLocaleDelimiter()
         {
             string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
